The per-direction holders for daily and week/month report totals are bare sets of dictionaries. Whoever fills one must know which dictionary a direction belongs in, nothing catches a wrong choice, and a second value for the same direction throws instead of accumulating. There is also no way to ask a holder for the combined figure of one origin. We want both holders to place a direction in the right group themselves, add up repeated values, and give an origin's total, including previous-period figures where they exist. Code that fills the dictionaries directly must keep working unchanged.

The two holders, DireDataForSum and DireDataForSum2, do nothing today beyond creating five empty dictionaries in their constructors: one each for the Ext, Dmz and Int origins, one for VPN and one for everything else. The value types cntbnd and cntbnd2 are equally passive, with a zeroing constructor and one that assigns its arguments. All knowledge of how these pieces fit together lives with whoever fills them.

That knowledge is not trivial. The summary code for application and operation reports picks the dictionary by hand and passes the direction again as the key, for instance dicFromDmz with DmzExt or dicVpn with VPN. All five dictionaries share the same key and value types, so putting IntExt into dicFromDmz compiles, runs and yields a report with a figure under the wrong origin. The arrays directionFromExt, directionFromDmz, directionFromInt and directionVpn already state the correct grouping, but the holders never consult them.

The second gap is accumulation. Suppose two IntExt values arrive, 3 connections with 100 of band and then 2 with 50. With the plain dictionaries, the first dicFromInt.Add succeeds and the second throws an ArgumentException because the key exists. A caller who wants the sum has to look up the entry and add to cnt and bnd separately. For cntbnd2 that means four fields, and forgetting one of the Bef fields gives a comparison that looks plausible but is wrong.

I want the grouping decided in one place, so I start with a static GetDirectionOrigin beside the group arrays. It checks membership with Array.IndexOf against those arrays instead of repeating the nine pair values in a switch, so the arrays remain the only statement of which pair belongs to which origin. It also accepts the origin-level values FromExt, FromDmz and FromInt, because daily application data is keyed by FromInt itself while operation data uses pairs such as DmzExt. Anything unrecognised comes back as Other, which matches the purpose of dicOther.

Deriving the origin from the enum member's name would be shorter, since the prefixes are regular, but it would tie the report figures to spelling and need special cases for VPN and Other. The arrays are explicit and cost only a scan of at most three elements per group, which is nothing next to building a report.

On the value types I add an Add method that sums every field of its own type. Each holder then gets GetDic, which turns a direction into one of its dictionaries, AddData, which accumulates, and GetOriginTotal, which sums one dictionary. With the values above, two AddData calls for IntExt leave a single entry in dicFromInt holding 5 and 150. If IntDmz then receives 1 and 10, GetOriginTotal for FromInt returns 6 and 160. Asking with IntExt returns the same 6 and 160, because the argument selects the origin group rather than a single pair; the comment on the method has to say that.

AddData deliberately does not store the object it is handed. If the first call kept the caller's cntbnd as the entry, the second call would change that caller's object, and one value passed for two directions would end up shared between both. Starting each new entry from a zeroed instance and adding into it avoids this. GetOriginTotal likewise returns a fresh instance, so changing the result cannot disturb the stored entries, and an origin with no entries gives zeros rather than an exception.

One case deserves care: a holder that mixes levels. If someone stores both FromInt and IntExt in the same holder, both sit in dicFromInt, and if the first already includes the second the total counts it twice. The existing summaries probably stick to one level per holder, though that still has to be checked before any of them moves over. I do not try to detect the mix, because the holder cannot tell whether the figures overlap; it sums what was stored, and the comment states this.

I considered a shared generic base class for the two holders, since their methods have the same shape. The value types have no common parent, so it would need an interface or a constraint with an extra abstraction over addition, and it would change the inheritance of types other code constructs directly. Two parallel sets of three short methods fit the way the file already keeps the two variants side by side.

Nothing existing changes meaning. The five dictionaries are created as before, the constructors of the value types keep their signatures, and a direct Add on a dictionary still throws on a duplicate key; only AddData accumulates. Values placed directly and values placed through AddData end up in the same dictionaries, so the summaries can move over one at a time. I also need the System namespace for Array, and the description at the top should mention that the holders now do the grouping.

A test should pin the grouping first: each member of directionAll must map to the origin of the group array that contains it, the three origin-level values must map to themselves, and Other must stay Other. Then it should check that repeated AddData calls sum, that the passed object keeps its own figures afterwards, and that an empty origin totals zero. For DireDataForSum2 it should use four distinct numbers per value, so that a swap between the current and Bef fields cannot pass unnoticed.

@@ -4,8 +4,10 @@
  * directionAll joins those arrays and appends VPN. The three- and four-element arrays list
  * origin-level values in fixed orders. DireDataForSum and DireDataForSum2 each keep five
  * dictionaries keyed by direction, one per origin group plus VPN and other, with cntbnd or cntbnd2
- * values that start empty.
+ * values that start empty. GetDirectionOrigin maps a direction to its origin group, and both
+ * holders use it to choose the dictionary, add up repeated values and total one origin.
  */
+using System;
 using System.Collections.Generic;
 using Opc = DocumentFormat.OpenXml.Packaging;
 
@@ -39,6 +41,19 @@
         public static LogBaseData.DIRECTION[] directionVpn = { LogBaseData.DIRECTION.VPN};
 
         /// <summary>
+        /// Returns FromExt, FromDmz, FromInt or VPN for a member of the matching array above. The
+        /// three origin values return themselves, and any other direction returns Other.
+        /// </summary>
+        public static LogBaseData.DIRECTION GetDirectionOrigin(LogBaseData.DIRECTION direction)
+        {
+            if (direction == LogBaseData.DIRECTION.FromExt || Array.IndexOf(directionFromExt, direction) >= 0) { return LogBaseData.DIRECTION.FromExt; }
+            if (direction == LogBaseData.DIRECTION.FromDmz || Array.IndexOf(directionFromDmz, direction) >= 0) { return LogBaseData.DIRECTION.FromDmz; }
+            if (direction == LogBaseData.DIRECTION.FromInt || Array.IndexOf(directionFromInt, direction) >= 0) { return LogBaseData.DIRECTION.FromInt; }
+            if (Array.IndexOf(directionVpn, direction) >= 0) { return LogBaseData.DIRECTION.VPN; }
+            return LogBaseData.DIRECTION.Other;
+        }
+
+        /// <summary>
         /// Holds ten values: the nine members of directionFromExt, directionFromDmz and
         /// directionFromInt in that order, then VPN; it holds none of FromExt, FromDmz or FromInt.
         /// </summary>
@@ -53,6 +68,7 @@
         public class cntbnd { public decimal cnt { get; set; } public decimal bnd { get; set; }
             public cntbnd() { cnt = 0; bnd = 0; }
             public cntbnd(decimal cnt, decimal bnd) { this.cnt = cnt; this.bnd = bnd; }
+            public void Add(cntbnd value) { cnt += value.cnt; bnd += value.bnd; }
         }
         /// <summary>
         /// Adds cntBef and bndBef to the cntbnd pair; the four-argument constructor assigns its
@@ -62,6 +78,7 @@
             public decimal cntBef { get; set; } public decimal bndBef { get; set; }
             public cntbnd2() { cnt = 0; bnd = 0; cntBef = 0; bndBef = 0; }
             public cntbnd2(decimal cnt, decimal bnd, decimal befCnt, decimal befBnd) { this.cnt = cnt; this.bnd = bnd; cntBef = befCnt; bndBef = befBnd; }
+            public void Add(cntbnd2 value) { cnt += value.cnt; bnd += value.bnd; cntBef += value.cntBef; bndBef += value.bndBef; }
         }
         public class DireDataForSum
         {
@@ -81,6 +98,37 @@
                 dicFromInt = new Dictionary<LogBaseData.DIRECTION, cntbnd>();
                 dicVpn = new Dictionary<LogBaseData.DIRECTION, cntbnd>();
                 dicOther = new Dictionary<LogBaseData.DIRECTION, cntbnd>();
+            }
+            public Dictionary<LogBaseData.DIRECTION, cntbnd> GetDic(LogBaseData.DIRECTION direction)
+            {
+                switch (GetDirectionOrigin(direction))
+                {
+                    case LogBaseData.DIRECTION.FromExt: return dicFromExt;
+                    case LogBaseData.DIRECTION.FromDmz: return dicFromDmz;
+                    case LogBaseData.DIRECTION.FromInt: return dicFromInt;
+                    case LogBaseData.DIRECTION.VPN: return dicVpn;
+                    default: return dicOther;
+                }
+            }
+            /// <summary>
+            /// Adds value to the entry for direction, creating the entry if needed. The entry is
+            /// always a separate instance, so the passed object is never changed.
+            /// </summary>
+            public void AddData(LogBaseData.DIRECTION direction, cntbnd value)
+            {
+                Dictionary<LogBaseData.DIRECTION, cntbnd> dic = GetDic(direction);
+                if (!dic.ContainsKey(direction)) { dic.Add(direction, new cntbnd()); }
+                dic[direction].Add(value);
+            }
+            /// <summary>
+            /// Sums every entry in the origin group that direction belongs to, so IntExt and FromInt
+            /// give the same total. Storing both levels in one holder counts both.
+            /// </summary>
+            public cntbnd GetOriginTotal(LogBaseData.DIRECTION direction)
+            {
+                cntbnd total = new cntbnd();
+                foreach (cntbnd value in GetDic(direction).Values) { total.Add(value); }
+                return total;
             }
         }
         /// <summary>
@@ -102,6 +150,29 @@
                 dicVpn = new Dictionary<LogBaseData.DIRECTION, cntbnd2>();
                 dicOther = new Dictionary<LogBaseData.DIRECTION, cntbnd2>();
             }
+            public Dictionary<LogBaseData.DIRECTION, cntbnd2> GetDic(LogBaseData.DIRECTION direction)
+            {
+                switch (GetDirectionOrigin(direction))
+                {
+                    case LogBaseData.DIRECTION.FromExt: return dicFromExt;
+                    case LogBaseData.DIRECTION.FromDmz: return dicFromDmz;
+                    case LogBaseData.DIRECTION.FromInt: return dicFromInt;
+                    case LogBaseData.DIRECTION.VPN: return dicVpn;
+                    default: return dicOther;
+                }
+            }
+            public void AddData(LogBaseData.DIRECTION direction, cntbnd2 value)
+            {
+                Dictionary<LogBaseData.DIRECTION, cntbnd2> dic = GetDic(direction);
+                if (!dic.ContainsKey(direction)) { dic.Add(direction, new cntbnd2()); }
+                dic[direction].Add(value);
+            }
+            public cntbnd2 GetOriginTotal(LogBaseData.DIRECTION direction)
+            {
+                cntbnd2 total = new cntbnd2();
+                foreach (cntbnd2 value in GetDic(direction).Values) { total.Add(value); }
+                return total;
+            }
         }
 
         #endregion Funciton
